When a trace is configured with an event or column number that our enums do not cover, the configured-event listing passes on only the converted value, so the number SQL Server reported is lost and two unrecognised entries may look alike. Each listed event should also carry the original event number and column numbers, in the same order as the converted ones. Existing results must stay as they are.

For every row the loop reads an event number and a column number, hands the column number, and on the first row or a change of event the event number too, to TraceProperties.TryConvertValueToEnum, and keeps only what comes out. The return value is ignored, and the comment there admits that an unconvertible number still adds whatever the conversion outputs. The raw integers live in the locals currentEventId, eventId and traceProperty and are gone once the item is yielded. EventInfo has just eventId and columnIds, so a consumer that meets an unrecognised entry has no way to say which event or column the server actually has configured.

I want the numbers to travel with the item. The alternative the code suggests is to check the conversion result and skip what fails, but that would drop items and columns that are yielded today and hide configuration even further. Throwing would be worse, since one newer event would stop the whole enumeration. Recording the raw number for every entry, not only for failures, also means I need not rely on what the conversion returns or outputs on failure, and a consumer can always pair a converted value with its source.

The event conversion happens in two spots, once for the first row and once when the event number changes. Both must record the number, and the column lists must grow together or their positions stop matching. So I put the recording and the conversion into two small methods on EventInfo, SetEventId and AddColumn, and the loop calls those. The grouping itself keeps comparing the raw numbers, so the yield points do not move. The existing fields keep their names, types and contents, and the new event number starts at -1, the same marker the loop uses for "no row yet".

Take rows (10,1), (10,14), (11,1). Today this gives two items, one with two converted columns and one with a single converted column. Afterwards there are the same two items, with rawEventId 10 and rawColumnIds 1, 14 on the first, and 11 and 1 on the second. Now take (900,1), (901,1), supposing neither event number converts. Today two items come out whose eventId is whatever the failed conversion leaves, probably the same value for both, and nothing tells them apart. Afterwards eventId is unchanged on each, while rawEventId reads 900 and 901.

A test should pin down that the raw and converted column lists have equal length and matching order, including when an unconvertible column sits between two known ones. It should also cover an unconvertible event both as the first row and after a change of event, because those go through different branches, and check that the second item's raw columns do not include the first item's. An empty result should still yield nothing. The comment about unchecked conversions needs to move along with the conversions and mention where the number is kept.

@@ -46,13 +46,11 @@
                         if (eventId == -1)
                         {
                             eventId = currentEventId;
-                            TraceProperties.TryConvertValueToEnum(eventId, out eventInfo.eventId);
+                            eventInfo.SetEventId(eventId);
                         }
 
                         // Rows (10,1), (10,14), (11,1) yield two items: event 10 with columns [1,
-                        // 14], then event 11 with [1]. The results of TryConvertValueToEnum are
-                        // not checked, so an unconvertible number still adds whatever value it
-                        // outputs.
+                        // 14], then event 11 with [1].
                         if (currentEventId != eventId)
                         {
                             yield return eventInfo;
@@ -60,15 +58,12 @@
                             eventInfo = new EventInfo();
                             valuesRead = false;
                             eventId = currentEventId;
-                            TraceProperties.TryConvertValueToEnum(eventId, out eventInfo.eventId);
+                            eventInfo.SetEventId(eventId);
                         }
 
 
                         //event column properties
-                        var traceProperty = (int)reader[COLUMNID_COLUMN_ID];
-                        TraceColumnId columnId;
-                        TraceProperties.TryConvertValueToEnum(traceProperty, out columnId);
-                        eventInfo.columnIds.Add(columnId);
+                        eventInfo.AddColumn((int)reader[COLUMNID_COLUMN_ID]);
                         valuesRead = true;
                     }
 
@@ -86,6 +81,27 @@
         {
             internal TraceEventId eventId = TraceEventId.Unknown;
             internal List<TraceColumnId> columnIds = new List<TraceColumnId>();
+
+            // The numbers as the server reported them. rawColumnIds[i] is the source of
+            // columnIds[i]; rawEventId is -1 until an event has been set.
+            internal int rawEventId = -1;
+            internal List<int> rawColumnIds = new List<int>();
+
+            // The results of TryConvertValueToEnum are not checked, so an unconvertible number
+            // still stores whatever value it outputs. The number itself is kept in the raw fields.
+            internal void SetEventId(int value)
+            {
+                rawEventId = value;
+                TraceProperties.TryConvertValueToEnum(value, out eventId);
+            }
+
+            internal void AddColumn(int value)
+            {
+                TraceColumnId columnId;
+                TraceProperties.TryConvertValueToEnum(value, out columnId);
+                columnIds.Add(columnId);
+                rawColumnIds.Add(value);
+            }
         }
     }
 }
